When the address type screen no longer has a record to edit, the name box and default toggle keep the values of the last record. The shared save button also stays enabled if that record had unsaved changes, so the user is offered a save with nothing behind it.

With no record, including when the screen first opens, the name should be empty, the default toggle off and save disabled. The empty name box must not count as a validation error in that state. While a record is being edited, fields, saving and the required name should work as they do now.

The handler for a change of the edited record does two things. It removes the bindings of the save button, tbName and tgIsDefault, and then, only if SourceVm.RecordToEdit is not null, it binds them to the new record. The comment above it says that with a null record the controls are left unbound. That is true, and it is also the problem: unbound does not mean empty.

Removing a data binding normally cuts the link between a control property and its source without touching the property's value. Nothing in the null case assigns a value afterwards, so each of the three controls freezes at whatever the last record pushed into it. I infer this behaviour for BindingService.Remove, since it probably wraps the ordinary Windows Forms bindings, but assigning explicit values gives the right result either way.

Take a record named "Billing" with IsDefault true, whose name the user has just changed to "Billing 2", so IsDirty is true and the save button is enabled. Now RecordToEdit becomes null. Under the present lines tbName.Text is still "Billing 2", the toggle is still on and the save button is still enabled. Under the new lines the text is an empty string, the toggle is false and the save button is disabled.

The save button is the most serious of the three. The control as a whole follows IsEditMode, so the name box and toggle are probably greyed out once editing ends, and their old values are merely misleading. The save button, however, belongs to the button control passed in as args[0], and its Enabled state is driven here only by the record's IsDirty. Once that binding is gone, nothing in this handler turns it off again, and a click would ask for a save with no record behind it.

I considered binding the save button to something on the view model that outlives a single record, so that it could never go stale. That would need a property combining the presence of a record with its dirty state, and it would leave the name and toggle unsolved. Resetting the controls at the moment the record goes away is smaller, stays within this control, and keeps the existing binding to IsDirty exactly as it is for a real record.

Order matters. The name box and toggle are bound with DataSourceUpdateMode.OnPropertyChanged, so assigning an empty text while the old binding is alive would write that empty name into the previous record and make it look edited. I therefore keep the removal of all three bindings as the first step in every case and clear the controls only afterwards. Clearing happens only for a null record; moving from one record straight to another still goes from removal to binding, without a blank state in between.

The same gap exists before the first record arrives. The handler runs only when the view model reports a change, so until then the save button has whatever state its own control gives it. I want the opening state to follow the same rule, so I bring the controls into line with the current record while the data bindings are initialised, right after Enabled is bound to IsEditMode. That is a natural point, because the bindings service is already used there and SourceVm is already expected to exist.

Using one shared routine for both moments, rather than only clearing at startup, has a further benefit. If the view model already holds a record by then, the controls are bound to it instead of being blanked. If they were bound to it already, the bindings are removed and set again to the same record. Removing bindings from controls that have none is nothing new either, because the first record change does that today.

Emptying the name box has a consequence for validation. The rule on tbName currently returns false for any null or empty text, regardless of whether a record exists. With the box now deliberately blank when nothing is being edited, that rule would complain "Please enter a value." about a record that is not there, so the fix would replace stale text with a false error. The rule therefore has to pass when RecordToEdit is null.

With a record present the rule keeps its present meaning. An empty name gives false and the same message, "Home" gives true, and a name of three spaces still gives true, because the test remains string.IsNullOrEmpty. Rejecting whitespace would be a separate decision about which names are allowed, and I leave it alone. With no record and an empty box the result changes from false to true, which is the one validation difference a caller could notice.

One assumption deserves a check: that the button control handed to this screen is not at the same time bound by another child control. The present handler already removes and sets the save button's binding as if it were the sole owner, so I am probably not adding a new demand, but doing so at startup makes it apply earlier. SystemListsUserControl refers to this control by type, and neither the constructor nor the expected arguments change, so that use needs nothing new.

A test should drive the view model through a sequence: start with no record, set a record, change its name, then set the record to null. It should expect save to be disabled at the start, enabled after the change and disabled again at the end, with an empty name and the toggle off. It should also assert that the abandoned record still carries its changed name, which pins the order of unbinding and clearing. Two further checks cover the rule: an empty name passes without a record and fails with one.

@@ -2,8 +2,10 @@
  * Edits one address type record inside a list-maintenance screen. InitializeStart takes the shared
  * save/close buttons, then builds, initializes and subscribes to the child view model. Each time
  * the view model switches the record being edited, the name box, default toggle and save button
- * are rebound to the new record. The control is enabled only while the view model is in edit mode,
- * and the name must not be empty.
+ * are rebound to the new record. When there is no record, the name is emptied, the toggle is
+ * switched off and the save button is disabled, so nothing of the previous record stays behind.
+ * The control is enabled only while the view model is in edit mode, and the name of a record being
+ * edited must not be empty.
  */
 namespace prironor.Client.Common.UserControls.SystemLists
 {
@@ -27,8 +29,8 @@
     public partial class AddressTypeChildUserControl : MtListMaintChildUserControl
     {
         /// <summary>
-        /// Set from args[0] in InitializeStart and used to rebind the save button and update the
-        /// cancel text.
+        /// Set from args[0] in InitializeStart and used to rebind the save button, to disable it
+        /// while there is no record, and to update the cancel text.
         /// </summary>
         private ISaveCloseButtonControl _saveCloseButtons;
 
@@ -42,19 +44,7 @@
 
         protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
         {
-            // Drops the old bindings first so the controls never stay tied to the previous record;
-            // with a null record they are left unbound.
-            BindingService.Remove(_saveCloseButtons.SaveButton);
-            BindingService.Remove(tbName);
-            BindingService.Remove(tgIsDefault);
-            if (SourceVm.RecordToEdit != null)
-            {
-                BindingService.Set(tbName, nameof(tbName.Text), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.AddressTypeName, DataSourceUpdateMode.OnPropertyChanged);
-                BindingService.Set(tgIsDefault, nameof(tgIsDefault.Value), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDefault, DataSourceUpdateMode.OnPropertyChanged);
-                // Save only reads IsDirty, so it becomes enabled as soon as either field changes
-                // the record.
-                BindingService.SetOneWay(_saveCloseButtons.SaveButton, nameof(_saveCloseButtons.SaveButton.Enabled), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
-            }
+            ShowRecordToEdit();
         }
 
         protected override IResult InitializeStart(object[] args)
@@ -87,18 +77,23 @@
             // Relies on SourceVm having been set in InitializeStart; the control is disabled
             // whenever the view model is not in edit mode.
             BindingService.SetOneWay(this, nameof(Enabled), SourceVm, () => SourceVm.IsEditMode);
+
+            // No record change may have been reported yet, so the starting state is set here;
+            // otherwise save could be offered before there is anything to save.
+            ShowRecordToEdit();
             return new Ok();
         }
 
         protected override IResult InitializeValidation(ref System.Collections.Generic.List<ValidationRule> rules)
         {
             // Passes for any non-empty name, including whitespace-only text; null or empty text
-            // fails with the shown message.
+            // fails with the shown message. Without a record the name box is empty on purpose, so
+            // the rule passes then.
             var rule1 = new ValidationRule()
             {
                 TargetControl = tbName,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () => string.IsNullOrEmpty(tbName.Text) ? false : true
+                ValidationTest = () => SourceVm.RecordToEdit == null || !string.IsNullOrEmpty(tbName.Text)
             };
             rules.Add(rule1);
             return new Ok();
@@ -107,6 +102,42 @@
         public override IListMaintChildViewModelBase GetSourceViewModel()
         {
             return SourceVm;
+        }
+
+        /// <summary>
+        /// Makes the name box, default toggle and save button match the view model's current
+        /// record, or resets them when there is none.
+        /// </summary>
+        private void ShowRecordToEdit()
+        {
+            // Drops the old bindings first so the controls never stay tied to the previous record
+            // and resetting them cannot write into it.
+            BindingService.Remove(_saveCloseButtons.SaveButton);
+            BindingService.Remove(tbName);
+            BindingService.Remove(tgIsDefault);
+
+            if (SourceVm.RecordToEdit == null)
+            {
+                ResetRecordControls();
+                return;
+            }
+
+            BindingService.Set(tbName, nameof(tbName.Text), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.AddressTypeName, DataSourceUpdateMode.OnPropertyChanged);
+            BindingService.Set(tgIsDefault, nameof(tgIsDefault.Value), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDefault, DataSourceUpdateMode.OnPropertyChanged);
+            // Save only reads IsDirty, so it becomes enabled as soon as either field changes
+            // the record.
+            BindingService.SetOneWay(_saveCloseButtons.SaveButton, nameof(_saveCloseButtons.SaveButton.Enabled), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
+        }
+
+        /// <summary>
+        /// Clears what the last record left in the controls. Call only after their bindings have
+        /// been removed.
+        /// </summary>
+        private void ResetRecordControls()
+        {
+            tbName.Text = string.Empty;
+            tgIsDefault.Value = false;
+            _saveCloseButtons.SaveButton.Enabled = false;
         }
 
         private void SetupButtons()
